The module configurations written out in `CreateMauiApp` go to the `Configure` calls unchecked. A blank or space-padded `ModulName`, a block copied without changing its name, or a blank, padded or repeated feature token is passed on as if it were intended, so a slip is only noticed when a feature misbehaves.

Such a configuration should stop app creation with an `InvalidOperationException` that says which module or token is wrong. Module names must be unique across the whole app and tokens within their module, ignoring case. Modules without tokens stay valid, and today's configuration must start as before.

`CreateMauiApp` sets up the feature modules by passing `ModulConfig` objects to a series of `Configure` calls. Each object is built right in the argument list, so whatever is typed there is what the module library receives. Between the literal and the call there is no point at which anyone asks whether the name or the tokens make sense.

That matters because names and tokens are plain strings. The compiler accepts `"Profile"`, `"Profile "` and `""` equally. The Abo entries also show how such code grows: `AboTicket` and `AboVertrag` are two blocks of the same shape that differ only in the name. Copying one and forgetting to change the name is the most likely slip here, and it compiles without a warning.

I don't know for certain what the module library does with a bad name or token. Most likely it compares strings and leaves the feature off when nothing matches, which is the worst outcome for whoever made the slip: the app starts and something is quietly missing. Whether some of the `Configure` calls complain by themselves still has to be checked, but this code should not rely on it, since it is the place that writes the values.

Take a concrete case. Suppose the second Abo entry is left with the name `AboTicket`. Under the present lines, `ConfigureAboModule` is handed two entries called `AboTicket` and none called `AboVertrag`, and the method carries on. Under the new lines the first `AboTicket` goes into the set of names, the second finds it already there, and app creation stops with "Module 'AboTicket' is configured more than once." `ConfigureAboModule` is never reached, because its argument is evaluated first.

A second case concerns tokens. If the profile entry listed `"DeleteProfile"`, `"EditProfile"` and `"deleteProfile"`, today all three strings go on to `ConfigureModuleServices`. With the check, the third one collides with the first and the message reads "Feature token 'deleteProfile' of module 'Profile' is listed more than once." The two tokens that are really there, `DeleteProfile` and `EditProfile`, differ and pass.

For the shape of the check I choose an extension method, `EnsureValid`, that returns the same `ModulConfig` it is given. It can then be appended to the closing brace of each initializer, and the surrounding calls keep their form. The class is already static, so a private extension method is allowed in it. Collecting all configurations in a list at the top and looping over them would also work, but it would tear each configuration away from the call and the comment that explain it.

Uniqueness has to hold across calls, not only inside one collection. `AboVerkauf` and `Verkauf` go to different methods, and so do the custom control entries `TabBar`, `Popups` and `Entry`. So one `HashSet<string>` is created before the first module is configured and handed to every check. Checking only within the collections would miss a name reused between, say, the profile call and the sales call.

That set must be a local variable and not a static field. `CreateMauiApp` takes no arguments, and both the application class and a separate phone host call it. If it ran twice in one process with a static set, the second run would find every name taken and fail on a perfectly good configuration. With a local set each call starts empty.

I compare names and tokens without regard to case, using `StringComparer.OrdinalIgnoreCase`. Two modules called `Popups` and `popups` are far more likely to be a slip than a design, and an ordinal comparison does not vary with the phone's language setting. The names in these lines are distinct even so: `AboVerkauf` contains `Verkauf`, but whole strings are compared, so the two do not collide.

Outer whitespace gets its own check. `"Entry "` is neither blank nor a duplicate of anything, yet it will probably not match what the library expects. I could trim it silently, but then the value passed on would differ from the one written, and the slip would stay in the source. Rejecting it with the value in quotes makes the stray space visible in the message.

A blank name is awkward to report, because there is nothing to call the module by. The set helps here: every configuration that passes adds exactly one name, so its count plus one is the position of the current one. If the very first configuration had an empty name, the message would be "Module configuration number 1 has no ModulName." That is enough to find the block.

Missing tokens are a legitimate case and must not be caught by accident. `AboTicket`, `AboVertrag`, `Verkauf` and the three control entries set only a name. The token check therefore returns at once when `FeatureTokens` is null, and an empty collection simply gives the loop nothing to do. What `ModulConfig` uses as its default there doesn't matter, since both forms are accepted.

As for the failure itself, I throw `InvalidOperationException` and do not skip the faulty module. These values are fixed in the source, so a bad one fails on the first start of the build that contains it, in front of the person who wrote it. Skipping the entry or logging it would bring back the quiet loss of a feature that I want to prevent. Nothing else in the sequence changes: the same objects reach the same calls in the same order.

A test should first pin down that `CreateMauiApp` still returns an app with the present configuration, and that calling it a second time in one process does not trip over the names of the first run, as far as the platform services allow that in a test host. The rejections are harder to reach because the helpers are private and the values are literals. Temporarily changing one name to a duplicate, one to a padded value and one token to a repeat, and reading the resulting messages, covers the branches that matter most.

@@ -72,6 +72,11 @@
 
             var mobileUpdaterBuilder = builder.ConfigureMobileUpdaterServices();
 
+            // Collects the name of every module configured below, so that a name used twice is
+            // noticed even when the two configurations go to different calls. It is local because
+            // each call of this method builds its own app and has to start with no names taken.
+            var modulNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
             // Enables the MaaS module with seven feature tokens and username-and-password
             // authentication.
@@ -83,7 +88,7 @@
                 {
                     AuthenticationType = AuthenticationType.UsernamePassword
                 }
-            });
+            }.EnsureValid(modulNames));
 
             // The login module uses email as its login type and enables the OnlineLogin and
             // AutoLogin tokens.
@@ -95,7 +100,7 @@
                 {
                     LoginType = LoginType.EmailLogin
                 }
-            });
+            }.EnsureValid(modulNames));
 
             // Profile goes through the generic module registration and gets only its two tokens,
             // with no feature-specific config.
@@ -103,7 +108,7 @@
             {
                 ModulName = "Profile",
                 FeatureTokens = ["DeleteProfile", "EditProfile"],
-            });
+            }.EnsureValid(modulNames));
 
             // The three Abo sub-modules are passed as one collection. Only AboVerkauf has tokens
             // and a config, which sets SEPA as the payment process and supplies a tariff name.
@@ -113,11 +118,11 @@
                     new ModulConfig
                     {
                         ModulName = "AboTicket",
-                    },
+                    }.EnsureValid(modulNames),
                     new ModulConfig
                     {
                         ModulName = "AboVertrag",
-                    },
+                    }.EnsureValid(modulNames),
                     new ModulConfig
                     {
                         ModulName = "AboVerkauf",
@@ -127,16 +132,17 @@
                             PaymentProcess = PaymentProcess.SEPA,
                             TariffName = "FENTATIA Tarif",
                         }
-                    }
+                    }.EnsureValid(modulNames)
                 ]);
 
-            var verkaufBuilder = aboBuilder.ConfigureVerkaufsModule(new ModulConfig { ModulName = "Verkauf" });
+            var verkaufBuilder = aboBuilder.ConfigureVerkaufsModule(
+                new ModulConfig { ModulName = "Verkauf" }.EnsureValid(modulNames));
             // Custom controls are enabled one control type at a time: tab bar, popups and entry.
             var customControlsBuilder = verkaufBuilder.ConfigureCustomControls(
             [
-                new ModulConfig { ModulName = "TabBar" },
-                new ModulConfig { ModulName = "Popups" },
-                new ModulConfig { ModulName = "Entry" }
+                new ModulConfig { ModulName = "TabBar" }.EnsureValid(modulNames),
+                new ModulConfig { ModulName = "Popups" }.EnsureValid(modulNames),
+                new ModulConfig { ModulName = "Entry" }.EnsureValid(modulNames)
             ]);
 
             // These three workaround registrations are made on the original builder, not on the
@@ -176,5 +182,83 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Checks a module configuration before it is passed to its Configure call and returns the
+        /// same object. Names and tokens are plain strings, so the compiler cannot catch a slip in
+        /// them.
+        /// </summary>
+        /// <param name="config">The configuration to check.</param>
+        /// <param name="modulNames">
+        /// The names of the modules checked so far for this app. The name of this module is added.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The name or a feature token is blank, has outer whitespace or is used twice.
+        /// </exception>
+        private static ModulConfig EnsureValid(this ModulConfig config, HashSet<string> modulNames)
+        {
+            var modulName = config.ModulName;
+
+            if (string.IsNullOrWhiteSpace(modulName))
+            {
+                // There is no name to report, so the position among the modules identifies it.
+                throw new InvalidOperationException(
+                    $"Module configuration number {modulNames.Count + 1} has no ModulName.");
+            }
+
+            if (HasOuterWhitespace(modulName))
+            {
+                throw new InvalidOperationException(
+                    $"ModulName '{modulName}' starts or ends with whitespace.");
+            }
+
+            if (!modulNames.Add(modulName))
+            {
+                throw new InvalidOperationException(
+                    $"Module '{modulName}' is configured more than once.");
+            }
+
+            EnsureValidFeatureTokens(config);
+
+            return config;
+        }
+
+        private static void EnsureValidFeatureTokens(ModulConfig config)
+        {
+            // Several modules are configured by name only, so missing tokens are not an error.
+            if (config.FeatureTokens is null)
+            {
+                return;
+            }
+
+            // Tokens only have to be unique within their own module.
+            var knownTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var token in config.FeatureTokens)
+            {
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    throw new InvalidOperationException(
+                        $"Module '{config.ModulName}' has an empty feature token.");
+                }
+
+                if (HasOuterWhitespace(token))
+                {
+                    throw new InvalidOperationException(
+                        $"Feature token '{token}' of module '{config.ModulName}' starts or ends with whitespace.");
+                }
+
+                if (!knownTokens.Add(token))
+                {
+                    throw new InvalidOperationException(
+                        $"Feature token '{token}' of module '{config.ModulName}' is listed more than once.");
+                }
+            }
+        }
+
+        private static bool HasOuterWhitespace(string value)
+        {
+            return value.Trim().Length != value.Length;
+        }
     }
 }
